The shift exchange card on the landing page can show stale state. When a refresh finds no available shifts, the count labels keep an old number. When approved or denied exchanges disappear but shifts remain, the activity label stays visible. When a refresh finds nothing, the card keeps the old exchanges and deletes them again on the next tap. After the user taps the card and every exchange is deleted, the activity label stays until the next refresh. The card should always match the latest refresh. Exchanges already deleted should never be sent again, even after an interrupted tap.

Refresh fetches an ESSShiftExchangeNotification and works in two branches. When the result is non-null and either list has entries, it stores esn.ApprovedDeniedExchanged in the notifications field. It updates TotalAvailableShiftsLabel and AvailableShiftsLabel only when AvailableShifts is non-empty, and it sets ShiftExchangeActivytLabel.IsVisible to true only when ApprovedDeniedExchanged is non-empty. Otherwise it hides the activity label, leaves the field alone and reports false. CardClicked walks the stored list, awaits a delete for each NotificationID, stops early on a bad session, and then navigates.

Each of those conditional updates writes state in one direction only, so the card drifts. The comments say this plainly: labels "keep whatever text they already had", and the field "keeps its earlier value when a later refresh finds nothing". Nothing ever sets the activity label back to false inside the data branch, and nothing in CardClicked marks deleted exchanges as handled. The landing page creates the card once and calls Refresh on it, so every later refresh builds on whatever the previous one left behind.

Here is a concrete sequence. The first refresh returns three available shifts and two approved/denied exchanges, so the labels read "3" and the activity label shows. A second refresh returns zero available shifts and one exchange. Today the labels still read "3". A third refresh returns two shifts and no exchanges. Today the labels read "2", but the activity label stays visible because the data branch only ever sets it to true. A fourth refresh returns null. Today the field holds the empty list the third refresh stored, so a tap deletes nothing. With the change, those steps show "0", then "2" with the label hidden, then a cleared field.

I want the card to render from the latest result every time. The label formatting moves into a small private method that takes an int count. Both branches call it: with AvailableShifts.Count in the data branch and with zero in the else branch. The comment about converting the count to a string once moves with the formatting, because it still describes it. In the data branch the activity label gets an assignment from the boolean ApprovedDeniedExchanged.Count > 0 instead of a one-sided if. The else branch sets the field to null. I could have added else clauses beside each existing if, but one assignment from the condition is shorter and cannot fall out of step.

For the stored list I take a copy with new List<ESSApprovedDeniedShiftExchange>(...). CardClicked will now remove entries as the server accepts them. Mutating the list the proxy returned might surprise whatever else holds that object, so a card-owned copy is safer.

In CardClicked I read the field once into a local, pending. I iterate over pending.ToArray(), because the loop removes items and List<T> does not allow removal during a foreach over itself. Each Remove happens inside the try, right after the awaited delete, so only exchanges the server accepted leave the list. If a BadSessionException hits the third of five, the first two are gone from pending. The early return still skips navigation, as today. The next tap resumes with the remaining three and does not resend the first two. The activity label stays visible in that case, which is correct because exchanges remain.

The local matters because the deletes are awaited. The async void Refresh may run between them and replace the field with a fresh list. After the loop finishes, I hide the activity label only if pending is still the same reference as notifications. In that case the list the user acted on is now empty and the label is wrong. If a refresh has swapped the list in, that refresh already set the label from server data, and I leave it alone. Removing from pending while a refresh replaces the field is harmless, because the removals only touch the old list.

I considered setting the field to null after the loop instead of hiding the label and leaving the emptied list. That risks wiping a list a concurrent refresh just stored. An empty list already makes the next tap's loop a no-op, so null buys nothing. The navigation call and its comment stay below the if block and are unchanged. It is still reached only when no bad-session error returned early, so that comment stays true.

Edge cases: an esn with empty ApprovedDeniedExchanged but some available shifts stores an empty list and hides the label, which is what the server state says. A zero count renders as "0" in both labels through the same localized format string, so no new text resource is needed. The else branch also writes zero into the labels. RefreshCompleted(this, false) probably hides or dims the card, but the labels must not carry a stale number if it reappears. Nothing callers see changes: Refresh keeps its signature and still reports true or false under the same condition, and CardClicked still deletes in list order and navigates afterwards.

The comments need updating. The field's summary currently promises that the value survives an empty refresh, and it will no longer. It should describe the list as the exchanges from the latest refresh that have not yet been deleted, and null when that refresh found none. The header comment should mention that deleted notifications leave the list and that the activity label clears once all are gone. The comment saying labels keep their text when no shifts are available becomes false and goes. The deletes-in-sequence comment gains a clause about removal on success.

A test should pin down the four-refresh sequence above. After each refresh it should assert the label text and activity visibility, and the field value after the null result. A second test should fake a delete proxy that throws BadSessionException on the second call of three. It should assert that one exchange left the list, the label stays visible and navigation did not happen. A follow-up tap with a working proxy should issue exactly two deletes, then hide the label and navigate.

@@ -3,7 +3,8 @@
  * notifications, shows how many shifts are available, and shows an activity label when approved or
  * denied exchanges exist. Refresh stores the approved/denied list in a field that CardClicked
  * later reads. On click, each stored notification is deleted on the server, one at a time, before
- * the app moves to the shift-exchange component.
+ * the app moves to the shift-exchange component. Deleted notifications leave the stored list, and
+ * the activity label hides once every stored notification is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public partial class ShiftExchangeCard : BaseCard
     {
         /// <summary>
-        /// Set only by a Refresh that finds data, so it stays null until then and keeps its earlier
-        /// value when a later refresh finds nothing.
+        /// Approved or denied exchanges from the latest Refresh that have not yet been deleted on the
+        /// server. Null before the first refresh and after a refresh that finds nothing.
         /// </summary>
         List<ESSApprovedDeniedShiftExchange> notifications;
 
@@ -43,27 +44,21 @@
                 // completion, with true when data was found.
                 if (esn != null && (esn.ApprovedDeniedExchanged.Count > 0 || esn.AvailableShifts.Count > 0))
                 {
-                    notifications = esn.ApprovedDeniedExchanged;
+                    // A copy, so removing deleted exchanges later never touches the fetched result.
+                    notifications = new List<ESSApprovedDeniedShiftExchange>(esn.ApprovedDeniedExchanged);
 
-                    // When no shifts are available, both labels keep whatever text they already
-                    // had.
-                    if (esn.AvailableShifts.Count > 0)
-                    {
-                        // The count is turned into a string once and used for both the total label
-                        // and the localized message.
-                        string availableShiftCount = esn.AvailableShifts.Count.ToString();
-                        TotalAvailableShiftsLabel.Text = availableShiftCount;
-                        AvailableShiftsLabel.Text = string.Format(LanguageStrings.ESS_YouHaveAvailableShiftExchanges, availableShiftCount);
-                    }
+                    // The labels always show the current count, including zero, so a count from an
+                    // earlier refresh never lingers.
+                    ShowAvailableShiftCount(esn.AvailableShifts.Count);
 
-                    if (esn.ApprovedDeniedExchanged.Count > 0)
-                    {
-                        ShiftExchangeActivytLabel.IsVisible = true;
-                    }
+                    // The activity label follows whether any approved or denied exchange is waiting.
+                    ShiftExchangeActivytLabel.IsVisible = esn.ApprovedDeniedExchanged.Count > 0;
                     RefreshCompleted(this, true);
                 }
                 else //if there are no notifications
                 {
+                    notifications = null;
+                    ShowAvailableShiftCount(0);
                     ShiftExchangeActivytLabel.IsVisible = false;
                     RefreshCompleted(this, false);
                 }
@@ -77,18 +72,32 @@
             }
         }
 
+        void ShowAvailableShiftCount(int count)
+        {
+            // The count is turned into a string once and used for both the total label and the
+            // localized message.
+            string availableShiftCount = count.ToString();
+            TotalAvailableShiftsLabel.Text = availableShiftCount;
+            AvailableShiftsLabel.Text = string.Format(LanguageStrings.ESS_YouHaveAvailableShiftExchanges, availableShiftCount);
+        }
+
         protected override async void CardClicked()
         {
             base.CardClicked();
 
-            if (notifications != null)
+            // Read once, since a Refresh during the awaits below may replace the field.
+            List<ESSApprovedDeniedShiftExchange> pending = notifications;
+            if (pending != null)
             {
-                // Deletes are awaited in sequence, so the server sees them in list order.
-                foreach (ESSApprovedDeniedShiftExchange n in notifications)
+                // Deletes are awaited in sequence, so the server sees them in list order. Each one
+                // leaves the list as soon as the server accepts it, so a later click never sends it
+                // again.
+                foreach (ESSApprovedDeniedShiftExchange n in pending.ToArray())
                 {
                     try
                     {
                         await Managers.NotificationManagerProxy.DeleteEmployeeNotification(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID, n.NotificationID);
+                        pending.Remove(n);
                     }
                     catch (BadSessionException sessionException)
                     {
@@ -96,6 +105,13 @@
                         // Returning here skips the rest of the deletes and the navigation below.
                         return;
                     }
+                }
+
+                // Every stored exchange is now deleted, so the activity label hides at once, unless
+                // a refresh has replaced the list and already set the label from newer data.
+                if (pending == notifications)
+                {
+                    ShiftExchangeActivytLabel.IsVisible = false;
                 }
             }
 
